On a slow frame, a walking cadaver can cover all the remaining distance to its end point at once. It then snaps to face world forward for a frame before the walk ends. An end point straight above or below it causes the same snap on every frame. It should keep a sensible facing in both cases, and a walk should end on the frame that reaches the end point.

The snap comes from the order of work in moveTo combined with what lookAtPlayer does with an empty direction. While the distance is above 0.1, moveTo first moves the body with Vector3.Lerp and only then calls lookAtPlayer. Lerp clamps its fraction to 1, so a step longer than the remaining distance puts the body on the target. lookAtPlayer then subtracts two practically equal positions, zeroes y and hands the result to Quaternion.LookRotation. For a zero vector Unity logs a message and returns the identity rotation, which is assigned as is.

Take a body walking along positive x with 0.15 units left, mySpeed 2 and a frame of 0.1 seconds. The step is 0.2, the fraction is about 1.33 and is clamped to 1, and the body lands on the target. Its yaw then jumps from 90 to 0, and only the next frame notices that the distance is within 0.1 and plays "eating". With the new order the body turns first, while the offset is still 0.15, so yaw stays at 90. It then lands on the target, and because 0.2 is at least 0.15 the walk ends in that same frame.

Turning first is not enough by itself. If the end point is 3 units straight above, the distance is 3 but the flattened vector is zero, so the present code assigns identity every frame whatever the order. lookAtPlayer therefore needs its own check and should leave the rotation alone when there is no horizontal direction. I compare sqrMagnitude with 0.000001, which is an offset of one millimetre, so rounding leftovers don't pick a random heading either. The check alone would stop the snap, but a walk whose very first frame covers the whole distance would then never turn towards its end point, so I want both.

For ordinary frames, turning before the step gives the same yaw as turning after it, since the body moves in a straight line towards the target. That assumes endpoint and TargetWaypoint are the same transform, which is probably so. At distance 4, speed 2 and 0.02 seconds the step is still 0.04. The 0.1 arrival radius also stays, and a body already inside it is still not moved onto the target. The visible difference is that a walk finished by a long step ends one frame sooner, and a repeating one restarts that much sooner. DummyCadaveSpawner passes true for the repeat argument, so its cadavers can meet this case on every lap.

Tests should pin down four things: the long step keeps yaw 90 and clears move in one call when respawns is false; a purely vertical offset leaves the rotation untouched; a normal step still moves 0.04 and leaves move set; and a zero deltaTime neither moves the body nor ends the walk, because a step of 0 is never at least a distance above 0.1.

@@ -112,25 +112,33 @@
 		Vector3 vector = endpoint.position - transform.position;
 		// Zeroing y keeps the turn to yaw only.
 		vector.y = 0;
-		Quaternion quaternion = Quaternion.LookRotation(vector);
-		transform.rotation = quaternion;
+		// LookRotation falls back to identity for a zero vector, so with no horizontal offset
+		// (under a millimetre) the current rotation is kept.
+		if (vector.sqrMagnitude > 0.000001f)
+		{
+			Quaternion quaternion = Quaternion.LookRotation(vector);
+			transform.rotation = quaternion;
+		}
 	}
 
 	public virtual void moveTo()
 	{
 		float distance = Vector3.Distance(transform.position, TargetWaypoint.transform.position);
-		if (!(distance <= 0.1f))
+		float step = Time.deltaTime * mySpeed;
+		if (distance > 0.1f)
 		{
-			// The Lerp fraction is deltaTime*mySpeed/distance, so each frame covers about
-			// mySpeed*deltaTime units: at distance 4, speed 2 and deltaTime 0.02, t is 0.01 and
-			// the step is 0.04 units.
-			transform.position = Vector3.Lerp(transform.position, TargetWaypoint.transform.position, Time.deltaTime * mySpeed / distance);
+			// Turn before stepping: a long frame can land exactly on the target, and from there
+			// no direction is left to face.
 			lookAtPlayer();
+			// The Lerp fraction is step/distance, so each frame covers about mySpeed*deltaTime
+			// units: at distance 4, speed 2 and deltaTime 0.02, t is 0.01 and the step is 0.04
+			// units. Lerp clamps t to 1, so a longer step stops on the target.
+			transform.position = Vector3.Lerp(transform.position, TargetWaypoint.transform.position, step / distance);
 		}
-		else
+		if (distance <= 0.1f || step >= distance)
 		{
-			// Within 0.1 units the walk ends; with respawns set, respawnAtEnd teleports back and
-			// sets move again.
+			// Within 0.1 units, or once this frame's step has covered the rest, the walk ends;
+			// with respawns set, respawnAtEnd teleports back and sets move again.
 			GetComponent<Animation>().Play("eating");
 			move = false;
 			if (RuntimeServices.ToBool(respawns))
